When a formula is refused, ValidateFormula says only that it failed. A user with an unclosed bracket, a mistyped dimension, a decimal comma or a missing operator gets the same bare answer and has to hunt for the fault.

We want a caller to be able to get, alongside the return code, a readable reason in sErr that names the first fault and its position in the text. For an unknown name it should also say which of the shape's dimensions a formula can use. Which formulas pass must not change, and existing two-argument calls must keep working as they do.

ValidateFormula has two ways to say no, and both say the same thing. The guard at the top returns FAILED for a missing table, a missing row or a blank formula, and the last line turns the parser's boolean into PASSED or FAILED. Whatever the parser finds out on the way is lost, because its methods hand back only true or false.

That is a pity, because the parser knows a good deal at the moment it gives up. In Primary it has just looked at the offending character, and iPos marks where it stands. When a bracket is not closed, it has passed the opening one. When a name is not in oNames, it holds both the name and the set it was compared with. The cause of the vague answer is simply that none of this is kept.

The forms that call the check use only two arguments and compare the result with PASSED or store it. Those calls have to compile and give the same codes, so I keep that signature and put the work in an overload that also takes sErr by reference. This is how the other methods here already report trouble, and the short form becomes a call to the long one. The forms keep whatever texts they show today until they pass sErr themselves.

I consider a separate pass that looks for typical mistakes after the parser has said no, for example by counting brackets. It would be a second opinion on the grammar, and the two could disagree: a bracket count finds nothing wrong with a closing bracket that comes before its opening one. Letting the parser speak at the point where it fails means the reason is always the real cause of the refusal.

The parser stops at the first fault, and I keep it that way. Reporting several faults would need recovery rules for what to skip after an error, and later messages would often be consequences of the first one. Each failure therefore sets one reason and returns false, and the callers up the chain pass that false on without touching the reason.

There are two kinds of place where parsing can break. Either an operand is due and something else stands there, or an operand is complete and what follows cannot continue the formula. The second kind occurs both at the end of IsValid and inside a bracket, so both share one method. In "(L W)" the real fault is a missing operator before W, and calling the bracket unclosed would be misleading. Only reaching the end of the text inside a bracket earns that message.

For a missing operand, the useful thing to point at is what comes before the gap. With "L+" the end of the text is a poor place to send the user, while the plus sign at position 2 is a good one. So I remember the index of the last operator or opening bracket read. Whenever an operand is due, that is exactly the token just consumed, or nothing at all at the start. The loops in Expr and Term, the sign and power branches in Factor, and the opening bracket in Primary all have to record it, which is why each of them changes by a line.

Take "L*(W+2" for a shape with dimensions L and W. Under the present lines Expr succeeds inside the bracket, Peek gives the end marker instead of a closing bracket, Primary returns false and the caller gets FAILED. Under the new lines the code is still FAILED, and sErr reads "The bracket opened at position 3 is not closed." Similarly "2L" fails today in IsValid, because L is left over after 2; the new reason is "An operator (+ - * / ^) is missing before 'L' at position 2."

Unknown names deserve the most help, because the answer depends on the shape. The present set compares without regard to case, and that has to stay. I also want to list the names in the order of the columns, which a HashSet does not promise, so the names move to a List and the comparison passes the same OrdinalIgnoreCase comparer. With at most nine names, a linear search costs nothing worth measuring. A name given twice is kept once, so the list does not repeat itself.

There is a trap in listing them. A dimension name is any trimmed text, while a name in a formula is a letter or underscore followed by letters, digits or underscores. A dimension called "Wall Thickness" can therefore never be used: "L*Wall Thickness" fails at Wall. If the message offered that name as usable, the user would retype the same thing for ever. I split the names by the parser's own rule for a word and say separately which ones cannot be written and why. Allowing such names in formulas would change what passes, and that is not wanted here.

A comma gets a small extra hint. "L*1,5" reads 1 as a number and then meets the comma, which is neither an operator nor the start of an operand. Someone used to a decimal comma will not see what is wrong from "cannot be used" alone, so the message adds that decimals are written with a dot. Other stray characters, such as a percent sign, get the plain form.

Reading numbers and names moves into one method that returns the token at iPos without consuming it. Primary then advances by its length once the token is accepted, so on a refusal iPos still marks the start of the token and the position in the message is right. The greedy scan is the same, and TryParse gets the same styles and culture, so "1.2.3" is still refused and ".5" still accepted. A number too large for decimal is also refused as today, which is why the text says that it cannot be read as a number.

Positions count from 1 in the text that the caller passes, blanks included. One form trims its text box before the call, so a leading blank there shifts the count by one against what the user sees; that form can probably live with it, or pass the raw text when it starts to show the reason. On success sErr is cleared, so a stale message from an earlier call cannot be taken for a fault in a good formula.

Tests should pin two things. First, the codes: a table of formulas such as "L+W-2", "--L", "L^-2", ".5", "2L", "L)", "(L" and "1.2.3" must give the same verdict through both signatures. Second, the reasons: one case for each message, with the position checked for a formula that has blanks in it, plus an unknown name against a shape with usable names, with only unusable ones, and with none. "L+*W" is a good case for the missing operand, since its reason must point at the plus sign at position 2 and name the star as the intruder.

@@ -2,8 +2,9 @@
  * Keeps shapes and conversion types in the database through CAccessGateway and one Shared.Tools
  * instance per object. Create and Edit read row 0 of table 0 and check the shape code with
  * CodeInUse. They then write 22 columns with numbered $n parameters built in step with a value
- * list. ValidateFormula collects the row's dimension names and runs FormulaParser over the text,
- * and AddFormula stores the text separately without checking it. The methods return different
+ * list. ValidateFormula collects the row's dimension names and runs FormulaParser over the text;
+ * one overload also gives the reason for a refusal in sErr. AddFormula stores the text
+ * separately without checking it. The methods return different
  * families of codes (Success/Error, PASSED/lngFAILED, WMSG_*, SUCCESS/ALREADY_EXISTS), so each
  * caller must compare against the codes of the method it calls.
  */
@@ -136,22 +137,51 @@
 
         /// <summary>
         /// Checks that sFormula is an arithmetic expression (+ - * / ^, brackets, numbers) over the
-        /// dimension names in row 0 of table 0 (DIMENSION1..9).
+        /// dimension names in row 0 of table 0 (DIMENSION1..9). Gives the verdict only; the
+        /// overload with sErr also gives the reason.
         /// </summary>
         public CEnum.ReturnCodes ValidateFormula(DataSet oDs, string sFormula)
         {
+            string sErr = string.Empty;
+            return ValidateFormula(oDs, sFormula, ref sErr);
+        }
+
+        /// <summary>
+        /// The same check; when it fails, sErr names the first fault and where it is. Positions
+        /// count from 1 in sFormula as passed, blanks included. When it passes, sErr is empty.
+        /// </summary>
+        public CEnum.ReturnCodes ValidateFormula(DataSet oDs, string sFormula, ref string sErr)
+        {
+            sErr = string.Empty;
             // A missing table, a missing row, or an empty or blank formula fails before any
             // parsing.
-            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0 || string.IsNullOrWhiteSpace(sFormula))
-                return CEnum.ReturnCodes.FAILED;
-            HashSet<string> oNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Only non-empty dimension names join the set; Col trims them, and the set compares
-            // names without regard to case.
+            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
+            {
+                sErr = "There is no shape to check the formula against.";
+                return CEnum.ReturnCodes.FAILED;
+            }
+            if (string.IsNullOrWhiteSpace(sFormula))
+            {
+                sErr = "The formula is empty.";
+                return CEnum.ReturnCodes.FAILED;
+            }
+            DataRow oRow = oDs.Tables[0].Rows[0];
+            // The names keep the order of the columns because the parser lists them in its
+            // messages. Empty names are left out, and names that differ only in case count as one.
+            List<string> oNames = new List<string>();
             for (int i = 1; i <= DIMENSIONS; i++)
-                if (Col(oDs.Tables[0].Rows[0], "DIMENSION" + i).Length > 0)
-                    oNames.Add(Col(oDs.Tables[0].Rows[0], "DIMENSION" + i));
-            // A new parser is built for each call because it keeps its read position in a field.
-            return new FormulaParser(sFormula, oNames).IsValid() ? CEnum.ReturnCodes.PASSED : CEnum.ReturnCodes.FAILED;
+            {
+                string sName = Col(oRow, "DIMENSION" + i);
+                if (sName.Length > 0 && !oNames.Contains(sName, StringComparer.OrdinalIgnoreCase))
+                    oNames.Add(sName);
+            }
+            // A new parser is built for each call because it keeps its read position and the
+            // reason in its own members.
+            FormulaParser oParser = new FormulaParser(sFormula, oNames);
+            if (oParser.IsValid())
+                return CEnum.ReturnCodes.PASSED;
+            sErr = oParser.Reason;
+            return CEnum.ReturnCodes.FAILED;
         }
 
         /// <summary>Stores the formula of the shape; sFormula returns it as stored (blanks removed).</summary>
@@ -274,18 +304,28 @@
         /// <summary>
         /// Checks the syntax of a formula: expr = term {(+|-) term}; term = factor {(*|/) factor};
         /// factor = (+|-) factor | primary [^ factor]; primary = number | name | ( expr ).
+        /// It stops at the first fault. The Fail methods put the fault into Reason and always
+        /// return false, so that a parse method can return their result directly.
         /// </summary>
         private class FormulaParser
         {
             private readonly string sText;
-            private readonly HashSet<string> oNames;
+            private readonly List<string> oNames;
             /// <summary>
             /// A shared cursor into sText; every parse method reads and advances it, so calls must
             /// follow the grammar's order.
             /// </summary>
             private int iPos;
-
-            internal FormulaParser(string sFormula, HashSet<string> oDimensionNames)
+            /// <summary>
+            /// Index of the last operator or opening bracket read, -1 before the first one. When an
+            /// operand is due, this is the token that the operand should follow.
+            /// </summary>
+            private int iLead = -1;
+
+            /// <summary>Why IsValid returned false; empty when it returned true.</summary>
+            internal string Reason { get; private set; }
+
+            internal FormulaParser(string sFormula, List<string> oDimensionNames)
             {
                 sText = sFormula;
                 oNames = oDimensionNames;
@@ -294,9 +334,13 @@
             internal bool IsValid()
             {
                 iPos = 0;
+                iLead = -1;
+                Reason = string.Empty;
+                if (!Expr())
+                    return false;
                 // Peek returning '\0' means all of the text was consumed; "L)" parses L and then
                 // fails here.
-                return Expr() && Peek() == '\0';
+                return Peek() == '\0' || FailAfterOperand();
             }
 
             private char Peek()
@@ -308,6 +352,35 @@
                 return iPos < sText.Length ? sText[iPos] : '\0';
             }
 
+            /// <summary>Reads the operator or opening bracket at iPos and remembers where it was.</summary>
+            private void Take()
+            {
+                iLead = iPos;
+                iPos++;
+            }
+
+            /// <summary>
+            /// The number, the name or else the single character that starts at iPos, which must be
+            /// inside the text. Nothing is consumed, so iPos still marks the start for a message.
+            /// </summary>
+            private string Token()
+            {
+                int iEnd = iPos;
+                if (char.IsDigit(sText[iPos]) || sText[iPos] == '.')
+                {
+                    while (iEnd < sText.Length && (char.IsDigit(sText[iEnd]) || sText[iEnd] == '.'))
+                        iEnd++;
+                }
+                else if (char.IsLetter(sText[iPos]) || sText[iPos] == '_')
+                {
+                    while (iEnd < sText.Length && (char.IsLetterOrDigit(sText[iEnd]) || sText[iEnd] == '_'))
+                        iEnd++;
+                }
+                else
+                    iEnd++;
+                return sText.Substring(iPos, iEnd - iPos);
+            }
+
             private bool Expr()
             {
                 if (!Term())
@@ -315,7 +388,7 @@
                 // The loop makes + and - chains left-associative, so "L+W-2" is read as (L+W)-2.
                 while (Peek() == '+' || Peek() == '-')
                 {
-                    iPos++;
+                    Take();
                     if (!Term())
                         return false;
                 }
@@ -328,7 +401,7 @@
                     return false;
                 while (Peek() == '*' || Peek() == '/')
                 {
-                    iPos++;
+                    Take();
                     if (!Factor())
                         return false;
                 }
@@ -340,7 +413,7 @@
                 // A sign recurses into Factor, so "--L" and "-(L)" are accepted.
                 if (Peek() == '+' || Peek() == '-')
                 {
-                    iPos++;
+                    Take();
                     return Factor();
                 }
                 if (!Primary())
@@ -349,7 +422,7 @@
                 // exponent: "L^2^3" is read as L^(2^3), and "L^-2" is valid.
                 if (Peek() == '^')
                 {
-                    iPos++;
+                    Take();
                     return Factor();
                 }
                 return true;
@@ -360,36 +433,118 @@
                 char c = Peek();
                 if (c == '(')
                 {
-                    iPos++;
-                    // An unclosed bracket such as "(L" fails because Peek finds '\0' rather than
-                    // ')'.
-                    if (!Expr() || Peek() != ')')
+                    int iOpen = iPos;
+                    Take();
+                    if (!Expr())
                         return false;
+                    // Only the end of the text means that the bracket was left open, as in "(L";
+                    // "(L W)" lacks an operator instead.
+                    if (Peek() == '\0')
+                        return Fail("The bracket opened" + At(iOpen) + " is not closed.");
+                    if (Peek() != ')')
+                        return FailAfterOperand();
                     iPos++;
                     return true;
                 }
-                int iStart = iPos;
                 // Digits and dots are taken greedily, and TryParse then decides: ".5" is accepted,
                 // while "1.2.3" and "." are rejected; the invariant culture makes '.' the only
                 // decimal separator.
                 if (char.IsDigit(c) || c == '.')
                 {
-                    while (iPos < sText.Length && (char.IsDigit(sText[iPos]) || sText[iPos] == '.'))
-                        iPos++;
+                    string sNumber = Token();
                     decimal dValue;
-                    return decimal.TryParse(sText.Substring(iStart, iPos - iStart), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dValue);
+                    if (!decimal.TryParse(sNumber, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+                        return Fail(Quote(sNumber) + At(iPos) + " cannot be read as a number.");
+                    iPos += sNumber.Length;
+                    return true;
                 }
                 // A name is a letter or '_' followed by letters, digits or '_'. "2L" splits into 2
                 // and L, and IsValid then rejects it at L, so implicit multiplication is not
                 // allowed.
                 if (char.IsLetter(c) || c == '_')
                 {
-                    while (iPos < sText.Length && (char.IsLetterOrDigit(sText[iPos]) || sText[iPos] == '_'))
-                        iPos++;
-                    return oNames.Contains(sText.Substring(iStart, iPos - iStart));
-                }
-                // Any other character, such as '%' or ',', makes the formula invalid.
+                    string sName = Token();
+                    if (!oNames.Contains(sName, StringComparer.OrdinalIgnoreCase))
+                        return FailName(sName);
+                    iPos += sName.Length;
+                    return true;
+                }
+                // The end of the text, an operator, a closing bracket or any other character, such
+                // as '%' or ',', makes the formula invalid here.
+                return FailOperand();
+            }
+
+            private bool Fail(string sReason)
+            {
+                Reason = sReason;
                 return false;
+            }
+
+            /// <summary>No operand starts at iPos although one is due there.</summary>
+            private bool FailOperand()
+            {
+                char c = Peek();
+                string sDue = (iLead < 0 ? "At the start of the formula" : "After " + Quote(sText[iLead].ToString()) + At(iLead))
+                    + " a number, a dimension or an opening bracket is ";
+                if (c == '\0')
+                    return Fail(sDue + "missing.");
+                // '+', '-' and '(' cannot get here, because they may start an operand.
+                if (c == '*' || c == '/' || c == '^' || c == ')')
+                    return Fail(sDue + "expected, not " + Quote(Token()) + ".");
+                return FailCharacter();
+            }
+
+            /// <summary>What stands at iPos cannot follow the complete operand before it.</summary>
+            private bool FailAfterOperand()
+            {
+                char c = Peek();
+                // Inside a bracket Primary accepts ')' itself, so here it is always one too many.
+                if (c == ')')
+                    return Fail("The closing bracket" + At(iPos) + " has no opening bracket.");
+                if (c == '(' || c == '.' || c == '_' || char.IsLetterOrDigit(c))
+                    return Fail("An operator (+ - * / ^) is missing before " + Quote(Token()) + At(iPos) + ".");
+                return FailCharacter();
+            }
+
+            /// <summary>The character at iPos has no meaning in any formula.</summary>
+            private bool FailCharacter()
+            {
+                // A comma is most likely meant as the decimal separator.
+                return Fail(Quote(Token()) + At(iPos) + " cannot be used in a formula"
+                    + (sText[iPos] == ',' ? "; decimals are written with a dot." : "."));
+            }
+
+            /// <summary>The name at iPos is no dimension; the reason says which names there are.</summary>
+            private bool FailName(string sName)
+            {
+                // A dimension name is free text, so a shape may have names, such as "Wall Thickness"
+                // or "2D", that no formula can spell. They are listed apart from the usable ones.
+                List<string> oUsable = oNames.Where(n => IsWord(n)).ToList();
+                List<string> oUnusable = oNames.Where(n => !IsWord(n)).ToList();
+                string sReason = Quote(sName) + At(iPos) + " is not a dimension of this shape. "
+                    + (oUsable.Count == 0 ? "The shape has no dimension that a formula can use."
+                        : "A formula can use: " + string.Join(", ", oUsable) + ".");
+                if (oUnusable.Count > 0)
+                    sReason += " Not usable, because a name must be one word of letters, digits and '_' that does not start with a digit: "
+                        + string.Join(", ", oUnusable) + ".";
+                return Fail(sReason);
+            }
+
+            /// <summary>Whether Token can read the whole (non-empty) dimension name as one name.</summary>
+            private static bool IsWord(string sName)
+            {
+                return !char.IsDigit(sName[0]) && sName.All(c => char.IsLetterOrDigit(c) || c == '_');
+            }
+
+            private static string Quote(string sToken)
+            {
+                return "'" + sToken + "'";
+            }
+
+            private static string At(int iIndex)
+            {
+                // Users count from 1.
+                return " at position " + (iIndex + 1);
             }
         }
     }
